KycProfileProvider takes the repository's KYC profile once, at construction, and never looks again. If the repository later holds a different profile, reads return the old answers, writes land in an object nobody uses, and Updated handlers stay on the old profile.

The forwarder should always work against the profile the repository holds now. Handlers subscribed through it should carry over to the new profile the next time the forwarder is used, without Updated being raised for the replacement itself. While the repository holds no profile, the last known one should stay in use. The public surface must not change.

The constructor evaluates kycProfileImplementation.KycProfile a single time and stores the result in a readonly field. From then on the repository is forgotten, because only its profile is kept. The comment on that field says as much: if the repository swaps its instance, the forwarder keeps using the old one. For a class whose whole purpose is to present what the repository holds, that is a defect and not a detail to document.

The consequences differ by direction. A read returns an answer from a profile that is no longer current, which is misleading but at least harmless to the data. A write is worse: the setter succeeds, a read through the same forwarder even confirms the value, and the profile the repository now holds never receives it. For KYC answers that means a form can look filled in while the current profile is still missing the value.

Take IsUsCitizenForTaxPurpose as an example. The forwarder is built while the repository holds profile A, where the value is true, and the repository then moves to profile B, where it is null. Under the present lines the getter returns true, from A. Setting false changes A, and B still says null. Under the new lines the getter asks the repository, gets B and returns null, and setting false puts false into B while A keeps true.

The root of it is the lifetime of the captured reference, so the remedy is to hold the repository and ask it on every access. The members forward through the name _kycProfileImplementation, so I turn that name into a private property that resolves the current profile. An underscore on a property is slightly unusual, but it means the forwarding bodies stay as they are, and no single member can be forgotten and left pointing at a stale object.

Properties alone would be a half fix, because Updated has the same problem in a form that resolving on access does not cure. The add accessor attaches the caller's handler directly to the captured profile. If only the lookup became live, a handler added while A was current would remain on A, and a later unsubscribe would go to B, find nothing there and leave the handler hanging on A for good. So the forwarder has to remember which handlers came through it and which profile they are attached to.

I considered subscribing one relay method to the profile and raising a private delegate from it. It is shorter, but it changes today's behaviour even when no swap ever happens. At present a handler added through the forwarder sits on the profile itself, so it can also be removed through the profile directly, or through another forwarder over the same profile. A relay would silently break that. I therefore keep attaching the caller's own delegate and only record it alongside.

When the resolved profile differs from the one being followed, every recorded handler is detached from the old profile and attached to the new one. I walk GetInvocationList and move them one at a time. Removing the combined delegate in one go only works if the handlers sit next to each other in the profile's own list, and somebody else's subscription in between would make that removal do nothing. Going through the list in order also keeps their relative order on the new profile.

With the same A and B, suppose a handler is added while A is current. Under the present lines, B raising Updated never reaches it, however often the forwarder is read. Under the new lines, the first read after the swap moves it, so B raising Updated calls it and A raising Updated no longer does. Removing it afterwards takes it off B and out of the record, so a third profile would not get it back.

There is a limit here that I want stated in the comments. The forwarder notices a swap only when something uses it. A listener that subscribes and then never touches the forwarder stays on the old profile until some other access happens. Closing that gap would need a signal from the repository about the replacement, and nothing in this code tells me that one exists. I also do not raise Updated when the move happens, since doing so from inside a getter would surprise whoever is reading.

A null profile needs a decision. Today, a repository that drops its profile after construction does no harm here, because the captured object is still there. Passing the null on would introduce a NullReferenceException where reads currently succeed, so the forwarder keeps the last profile it followed until another arrives. If there has never been a profile, access still throws as it does now, but the condition is no longer permanent: once the repository has one, the forwarder works.

The constructor still looks at the repository straight away. That keeps a null repository failing at construction, as it does at present, and it gives the null fallback a starting point if the profile disappears before the first read. The parameter keeps its name, and the accessors attach to the profile before recording the handler, so a subscription that throws because there is no profile leaves nothing behind in the record.

Moving handlers and recording them touches two fields that must agree, so I guard both with a lock. The repository is asked before the lock is taken, because its getter might use a lock of its own and nesting the two could deadlock. The price is that a thread which read the old profile just before a swap can briefly move the handlers back; the next access asks again and puts them right.

This relies on the repository's KycProfile being a stable, cheap lookup of a held instance. It probably is, but it still has to be checked, since a getter that built a new object each time would make writes vanish. Several comments also stop being true: the file header, the constructor's claim that the class holds no state, and the remark that Status changes only inside the profile. I bring those into line, and add that an object read before a replacement belongs to the earlier profile.

Tests should use a repository stub whose profile can be replaced. They should pin that reads and writes go to the new profile after a swap, that the old profile is left untouched, and that a handler fires once for the new profile and not for the old one after the next access. They should also cover removal after a swap, the same handler added twice, a repository that goes to null and back, and the absence of any Updated call caused by the replacement alone.

@@ -1,10 +1,12 @@
 /*
  * Presents the KYC profile held by an IKycProfileRepository under the IKycProfile interface,
- * exported for injection. The constructor reads the repository's profile once and keeps it. After
- * that, every property getter and setter and the add and remove of the Updated event go straight
- * to that profile object. Reads therefore reflect the profile's current values, and writes land in
- * it at once, with no buffering, validation or conversion in between. The repository must already
- * hold its profile when this object is built.
+ * exported for injection. Every property getter and setter and the add and remove of the Updated
+ * event ask the repository for its profile at that moment and go straight to that object. Reads
+ * therefore reflect the current profile's values, and writes land in it at once, with no
+ * buffering, validation or conversion in between. When the repository has replaced its profile,
+ * the next use of this object also moves the Updated handlers added here to the new one. While
+ * the repository holds no profile, the last one it held stays in use. If it has never held one,
+ * every member throws NullReferenceException until it does.
  */
 namespace Mobile.Domain.CId.ProfileManagement
 {
@@ -22,21 +24,77 @@
 	public sealed class KycProfileProvider : IKycProfile
 	{
 		/// <summary>
-		/// The profile is read from the repository once, when this is constructed. If the
-		/// repository later swaps its KycProfile instance, this forwarder keeps using the old one.
-		/// </summary>
-		private readonly IKycProfile _kycProfileImplementation;
-		
-		/// <summary>
-		/// Marked obsolete in favour of the repository. Every member below only reads or writes
-		/// through to the captured profile and holds no state of its own.
+		/// Asked for its profile on every access, so a KycProfile instance swapped in later is
+		/// picked up by the next read, write or event subscription on this forwarder.
+		/// </summary>
+		private readonly IKycProfileRepository _kycProfileRepository;
+
+		/// <summary>
+		/// Guards _followedProfile and _updatedHandlers, which must always agree with each other.
+		/// The repository is never called from inside this lock.
+		/// </summary>
+		private readonly object _followSync = new object();
+
+		/// <summary>
+		/// The last profile the repository returned, and the one that the handlers in
+		/// _updatedHandlers are attached to. Null only while the repository has never held one.
+		/// </summary>
+		private IKycProfile _followedProfile;
+
+		/// <summary>
+		/// Handlers added through this forwarder, remembered so that they can be moved when the
+		/// repository replaces its profile. They are raised by the profile, never from here.
+		/// </summary>
+		private Action _updatedHandlers;
+
+		/// <summary>
+		/// The profile every member below forwards to, resolved anew each time it is used.
+		/// </summary>
+		private IKycProfile _kycProfileImplementation => FollowRepository();
+		
+		/// <summary>
+		/// Marked obsolete in favour of the repository. Every property below only reads or writes
+		/// through to the current profile. The only state kept here is what is needed to move
+		/// Updated handlers from one profile to the next.
 		/// </summary>
 		public KycProfileProvider(IKycProfileRepository kycProfileImplementation)
 		{
-			// Nothing checks for null here. If the repository's KycProfile is null at this point,
-			// every later property read, write or event subscription on this forwarder throws
-			// NullReferenceException.
-			_kycProfileImplementation = kycProfileImplementation.KycProfile;
+			_kycProfileRepository = kycProfileImplementation;
+			// The profile may still be null at this point. Members throw NullReferenceException
+			// until the repository holds one, and work from then on.
+			FollowRepository();
+		}
+
+		/// <summary>
+		/// Returns the profile the repository holds now, or the last one it held if it holds none.
+		/// When the instance has changed, the handlers added through this forwarder are taken off
+		/// the old profile and attached to the new one. Updated is not raised for the change.
+		/// </summary>
+		private IKycProfile FollowRepository()
+		{
+			IKycProfile current = _kycProfileRepository.KycProfile;
+
+			lock (_followSync)
+			{
+				if (current == null || ReferenceEquals(current, _followedProfile))
+				{
+					return _followedProfile;
+				}
+
+				if (_updatedHandlers != null)
+				{
+					// One at a time: other subscribers may sit between these handlers on the old
+					// profile, and then removing the combined delegate would remove nothing.
+					foreach (Action handler in _updatedHandlers.GetInvocationList())
+					{
+						_followedProfile.Updated -= handler;
+						current.Updated += handler;
+					}
+				}
+
+				_followedProfile = current;
+				return current;
+			}
 		}
 		
 		/// <summary>
@@ -46,15 +104,17 @@
 		public bool? IsUsCitizenForTaxPurpose
 		{
 			get => _kycProfileImplementation.IsUsCitizenForTaxPurpose;
-			// Each setter writes straight into the repository's profile. Anyone holding that
-			// profile sees the change, and so does this forwarder.
+			// Each setter writes straight into the profile the repository holds now. Anyone
+			// holding that profile sees the change, and so does this forwarder. A profile that
+			// the repository has already replaced is left as it was.
 			set => _kycProfileImplementation.IsUsCitizenForTaxPurpose = value;
 		}
 		
 		/// <summary>
 		/// From here down to HoldInvestmentQuestion, the getters hand back the same object
-		/// reference the profile returns, with no copy or wrapper. The setters store the caller's
-		/// object as given.
+		/// reference the current profile returns, with no copy or wrapper. The setters store the
+		/// caller's object as given. An object read before the repository replaced its profile
+		/// still belongs to the earlier profile, so read it again after a replacement.
 		/// </summary>
 		public ILevelOfEducation LevelOfEducation
 		{
@@ -265,7 +325,8 @@
 		}
 		
 		/// <summary>
-		/// Status has no setter here. It can only change inside the underlying profile.
+		/// Status has no setter here. It changes inside the underlying profile, or when the
+		/// repository replaces that profile with one in another status.
 		/// </summary>
 		public Mobile.Domain.ProfileManagement.Enums.Status Status => _kycProfileImplementation.Status;
 		
@@ -329,17 +390,36 @@
 		}
 		
 		/// <summary>
-		/// Handlers are attached to the underlying profile's event, not stored here. They fire
+		/// Handlers are attached to the underlying profile's event and remembered here. They fire
 		/// whenever that profile raises Updated, including after changes made without this
-		/// forwarder. They must be removed with the same delegate, or they stay attached to the
-		/// profile.
+		/// forwarder. When the repository replaces its profile, they move to the new one the next
+		/// time any member of this forwarder is used; until then they stay on the old one. They
+		/// must be removed with the same delegate, or they stay attached.
 		/// </summary>
 		public event Action Updated
 		{
-			// The profile is fixed at construction, so a handler added here stays tied to that
-			// same profile object even if the repository later holds a different one.
-			add => _kycProfileImplementation.Updated += value;
-			remove => _kycProfileImplementation.Updated -= value;
+			add
+			{
+				FollowRepository();
+				lock (_followSync)
+				{
+					// Attached first, so that nothing is remembered if there is no profile yet
+					// and this throws.
+					_followedProfile.Updated += value;
+					_updatedHandlers += value;
+				}
+			}
+			remove
+			{
+				// Following first brings the handler over to the current profile, so it is
+				// removed from where it really is.
+				FollowRepository();
+				lock (_followSync)
+				{
+					_followedProfile.Updated -= value;
+					_updatedHandlers -= value;
+				}
+			}
 		}
 	}
 }
